The schedule reminder job sends its push message and its system notification inside a single try block. When the push message fails, for example because the SMS provider is unavailable, the system notification is never attempted, and the user gets no reminder at all. The job still counts as completed, so the background job manager never retries it. Each channel should be attempted independently, so that one failure does not suppress the other. The run should be reported as failed only when neither channel delivered, so that a retry can still reach the user.

Today, once `ExecuteAsync` has loaded both the configuration and the schedule, it runs two sends in a row inside one `try`. The first is `SendMessageAsync`, aimed at `args.UserId` through the "Realtime" and "Sms" providers. The second is `SendSystemNotificationAsync`, which carries the same text. A single `catch (Exception e)` logs with `Logger.LogException(e)` and swallows the exception. The comments already state the two consequences: a throwing push message skips the system notification, and the job manager sees a completed run.

Together these make the worst case invisible. A push message can fail for reasons that have nothing to do with the system notification: an SMS template problem, or a realtime hub that is down. In that case the user loses a channel that would have worked, and the job ends as a success. Nothing is queued again, so the reminder is lost apart from a log line.

I want two things. First, each channel gets its own attempt, so a failure on one side is logged and the other side still runs. Second, the run counts as failed when both attempts fail. A run where at least one channel got through is a delivered reminder, and retrying it would probably show the user a duplicate. A run where neither got through has delivered nothing, so letting the exception reach the background job manager and using its normal retry is the right result.

One obvious approach follows the current code: split the single `try` into two `try`/`catch` blocks placed one after the other. That repeats the catch and logging twice, and it still needs two flags to decide afterwards whether to throw. A cleaner option is a small private helper that takes a channel name and a `Func<Task>`, runs it, and returns the caught exception, or null on success. `ExecuteAsync` then keeps `pushError` and `systemError` and decides once at the end. The helper also logs which channel failed before it calls `Logger.LogException(e)`, because two failures in one run would otherwise leave two similar stack traces that are hard to tell apart.

I considered moving each send into its own named private method. That would mean typing the schedule or its `Name` as a parameter, and I would rather not tie the signature to the schedule entity type here. Async lambdas with block bodies at the old indentation of the `try` body keep the two DTO initialisers almost unchanged. They can capture `args`, `schedule` and `config` directly, and the `TemplateParam` serialisation of `schedule.Name` stays exactly as it is.

Both DTOs currently build the text `"日程【" + schedule.Name + "】即将开始"` and the id `config.ScheduleId.ToString()` separately. Because the two sends now sit in separate closures, I compute `entityId` and `content` once before them and use the locals in both initialisers. The strings stay identical, so the messages users receive do not change.

For the combined failure I throw an `AggregateException` that holds both inner exceptions, with a message that includes `args.RemindConfigId`. `AggregateException` and `Func` come from `System`, and `Task` from `System.Threading.Tasks`, both already imported, so no new using is needed. The method keeps its `[UnitOfWork]` attribute, so a throwing run probably rolls back like any other failed unit of work. The repository lookups and the two early exits for a missing configuration or schedule are untouched. A deleted configuration or schedule still ends the run silently.

Consider a schedule named 周会 and suppose `SendMessageAsync` throws. Under the present lines, the exception is logged, `SendSystemNotificationAsync` is never called, and the job completes. The user receives nothing. Under the new lines, the helper logs a warning for "push message" together with the exception. The system notification is still sent with `MessageType` set to the schedule message type, `EntityId` set to the schedule id string, and `Content` set to "日程【周会】即将开始". `systemError` is null, so the job completes.

Now suppose both sends throw. Under the present lines, only the first exception is logged, the second send is never tried, and the run completes. Under the new lines, both attempts run, both are logged, and `ExecuteAsync` throws an `AggregateException` with two inner exceptions, so the job is retried. If both succeed, the new code behaves exactly like the old: one push message, one system notification, in the same order, and no exception.

There is one edge case. The push message itself spans two providers. If the notification service delivers through one provider and then throws for the other, the helper records a push failure even though something reached the user. If the system notification then also fails, a retry could repeat that partial delivery. I cannot rule this out from inside this job, so the new comment says a retry is unlikely to duplicate rather than claiming it never does. Throwing only when both channels fail keeps that risk as small as the job's view allows.

Several comments need updating. The header says failures are swallowed so the job itself completes. That becomes a description of independent attempts, with a failed run only when both fail. The inline comment about one `try` block skipping the system notification, and the one about the exception stopping in the `catch`, would both be false and are replaced by comments on the per-channel attempts and the final throw. The XML doc of `ExecuteAsync` gains an `<exception>` entry. The comment that delivery targets `args.UserId` stays true and stays as it is.

The test that resolves the job from the service provider continues to compile, since the public surface does not change. Tests should check three things with a failing fake notification service. When only `SendMessageAsync` throws, `SendSystemNotificationAsync` is still called once with content "日程【…】即将开始" and the run does not throw. When only the system notification throws, the run completes after the push message was sent. When both throw, `ExecuteAsync` throws an `AggregateException` whose `InnerExceptions` holds both, in push-then-system order.

@@ -3,8 +3,9 @@
  * id and user id carried in its arguments. It reloads the reminder configuration and then its
  * schedule at run time. If either was removed after the job was queued, the run ends silently.
  * When both exist, it first sends a push message to the user over the realtime and SMS providers,
- * then a system notification with the same text. Failures while sending are logged and swallowed,
- * so the job itself completes.
+ * then a system notification with the same text. Each of the two is attempted on its own: a failure
+ * in one is logged and does not prevent the other. If at least one succeeds the job completes; only
+ * when both fail is the run reported as failed, so the background job manager can retry it.
  */
 using System;
 using System.Threading.Tasks;
@@ -49,6 +50,7 @@
         /// </summary>
         /// <param name="args">参数</param>
         /// <returns></returns>
+        /// <exception cref="AggregateException">推送消息与系统消息均发送失败时抛出</exception>
         [UnitOfWork]
         public override async Task ExecuteAsync(ScheduleRemindBackgroundJobArgs args)
         {
@@ -65,16 +67,19 @@
                 var schedule = await _scheduleRepository.FindAsync(config.ScheduleId);
                 if (schedule != null)
                 {
-                    // Both sends sit in one try block, so if the push message throws, the system
-                    // notification is skipped as well.
-                    try
+                    var entityId = config.ScheduleId.ToString();
+                    var content = "日程【" + schedule.Name + "】即将开始";
+
+                    // Each channel gets its own attempt, so a failing push message no longer
+                    // skips the system notification, and the other way round.
+                    var pushError = await TrySendAsync("push message", async () =>
                     {
                         // 发送推送
                         await _notificationAppService.SendMessageAsync(new SendMessageDto
                         {
                             MessageType = ScheduleNotificationConsts.ScheduleMessageType,
-                            EntityId = config.ScheduleId.ToString(),
-                            Content = "日程【" + schedule.Name + "】即将开始",
+                            EntityId = entityId,
+                            Content = content,
                             NotificationType = NotificationType.System,
                             Severity = NotificationSeverity.Info,
                             NotificationPushProviderNames = new() {"Realtime", "Sms"},
@@ -89,22 +94,52 @@
                             },
                             UserId = args.UserId
                         });
+                    });
 
+                    var systemError = await TrySendAsync("system notification", async () =>
+                    {
                         //发送系统消息
                         await _notificationAppService.SendSystemNotificationAsync(new CreateNotificationBodyDto
                         {
                             MessageType = ScheduleNotificationConsts.ScheduleMessageType,
-                            EntityId = config.ScheduleId.ToString(),
-                            Content = "日程【" + schedule.Name + "】即将开始",
+                            EntityId = entityId,
+                            Content = content,
                         });
-                    }
-                    catch (Exception e)
+                    });
+
+                    // A run in which neither channel reached the user is reported as failed, so the
+                    // background job manager retries it. Since neither send completed, a retry is
+                    // unlikely to repeat a reminder the user already got.
+                    if (pushError != null && systemError != null)
                     {
-                        // The exception stops here, so the background job manager sees the run as
-                        // completed rather than failed.
-                        Logger.LogException(e);
+                        throw new AggregateException(
+                            "Schedule reminder " + args.RemindConfigId + " could not be delivered on any channel.",
+                            pushError, systemError);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// 尝试通过单个渠道发送提醒
+        /// </summary>
+        /// <param name="channel">渠道名称，仅用于日志</param>
+        /// <param name="send">发送动作</param>
+        /// <returns>发送失败时的异常，成功时为 null</returns>
+        private async Task<Exception> TrySendAsync(string channel, Func<Task> send)
+        {
+            try
+            {
+                await send();
+                return null;
+            }
+            catch (Exception e)
+            {
+                // The exception is logged and handed back instead of thrown, so the caller can
+                // still try the remaining channel and decide whether the run failed.
+                Logger.LogWarning("Sending schedule reminder via {Channel} failed.", channel);
+                Logger.LogException(e);
+                return e;
             }
         }
     }
